Order cells on the orders page come in one size only. Each has a tall gap on top, a description with no line limit set here, and the date and the raw Qrid and PuExcelByInterface values on a further line below. Someone working through many orders sees few at a time. The page should be able to ask for a denser cell: smaller top gap, description cut to one line, date beside it, and the Qrid/PuExcelByInterface pair left out. The signing hint should stay level with the status line. Unless the page asks, cells must look exactly as they do today.

The template builds a single arrangement, and every number in it is fixed. The grid starts 20 units below whatever is above it, the description spans three columns, the date sits in row 6, and two more labels sit next to it in column 1 of that row. Nothing lets the page say that it prefers more orders on screen over more detail per order. That is the gap I want to close.

Three things here cost height. The first is the top margin of 20 units, paid once per order. The second is the description, which gets its text from TxtAmlV02 and has no line break mode set at this point, so unless the style restricts it, a long text can wrap and push everything below it down. The third is row 6, which exists only to carry the date and the pair of labels beside it.

I put the choice in a boolean property on the template class, CompactLayout, which is false by default. A parameter on LoadTemplate looks simpler, but that method is probably handed over as a parameterless delegate, and even an optional parameter breaks a method group conversion of that kind. A property leaves the signature alone. It also keeps the page's own constructor out of it: OrdersPage is registered for navigation and has a constructor without arguments, and it should stay that way.

A second template class for the dense cell is the other obvious route. I reject it because most of the cell would be the same text twice: the bindings, the converter keys and the styles. A renamed property on the order would then have to be followed in two places. The differences are small enough to live as branches next to the element each one concerns.

I also considered deciding from the device type, dense on phones and full on tablets. That would change what people see today without anyone asking for it, and the screen size does not say whether a reader wants detail or overview. An explicit option with the present look as default is the safer start, and the page can still derive its value from the device later.

In row 0 the dense cell shares the width. The description gives up column 2 and spans two columns instead of three, and the date moves into that freed column, aligned to the end and centred vertically. The description also gets LineBreakMode.TailTruncation, so a long text ends in an ellipsis instead of growing the row. I set the mode only in the dense branch, because assigning it in the full one would override whatever the LabelLarge style says.

I leave the date label's wrapping as it is. Its text comes from Validation through OrderInfoConverter with the parameter "Date", and a clipped date would be worse than a slightly taller row. If the converter returns a long phrase on a narrow screen, the label can still wrap. That should be looked at on a small phone before the page turns the option on.

The pair in row 6 shows Qrid and PuExcelByInterface as plain values with no converter. They are the most technical part of the cell and the easiest to give up in an overview. I do not create them at all in the dense cell, rather than hiding them through IsVisible. A hidden label would still carry its binding and be updated for every order, for nothing. The loss of these two values is a real difference, and whoever switches the option on should know about it.

With the date moved and the pair gone, neither has a place in row 6 any more. The underwriting stack is the remaining concern, because it starts in row 4 and spans three rows, so that it is centred across the status and date lines. Once the date has left, there is only the status line to align with. I give the stack a span of 1 in the dense cell, which keeps it level with that line and keeps it from reaching into rows that no longer hold the date.

The height gain from row 6 depends on that row being sized to its content, which I still have to check against the row definitions. If it has a content-based height, an empty row 6 collapses to nothing, and RowSpacing of 0 means no leftover gap either. The side margins of the grid stay at 10 units in both layouts, since the divider's negative margins rely on them; only the top value changes.

Take an order with a description of about ninety characters, on a screen where a line holds forty. Today the label spans three columns, needs about three lines if the style allows wrapping, and sits under a 20 unit gap; the date follows in row 6, column 0. With CompactLayout true the gap is 8 units, the description takes one line in columns 0 and 1 and ends in an ellipsis, and the date stands in row 0, column 2. With CompactLayout false the margin is 10, 20, 10, 0 again, the span is 3 and the date is in row 6.

An order with a short description, say ten characters, shows the same text in both layouts, because truncation only acts when the text does not fit. It still gains the 12 units of top margin and the date beside the description. So the dense cell saves height for every order, and most for the ones with long texts.

Timing needs a word in the documentation. LoadTemplate reads the property on each call, so changing it later affects only cells created from then on, and a list that recycles its cells could show both kinds at once. I do not rebuild existing cells, since the template holds no reference to them. The remark on the property says to set it before the template goes to a list. The opening comment also needs adjusting, because it claims that every element is always created, and the comment on the underwriting span has to cover both cases.

A test should build one cell with each setting and look at the grid. By default it should find the date in row 6, column 0, a description span of 3, a top margin of 20 and the horizontal stack holding the two raw values. With the option set it should find the date in row 0, column 2, a description span of 2 with tail truncation, a top margin of 8, an underwriting span of 1 and no label bound to PuExcelByInterface. Such a test needs application resources with the keys the template asks for, so part of the work is a small resource dictionary.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list-cell layout for one order on the orders page: a ViewCell wrapping a
  * nine-row, four-column Grid whose labels, icons and frames are bound to properties of the cell's
- * BindingContext. LoadTemplate creates every element, places it with Grid attached properties,
- * binds it, and adds it to the grid. Styles, colours and converters all come from
+ * BindingContext. LoadTemplate creates every element that the chosen layout shows, places it
+ * with Grid attached properties, binds it, and adds it to the grid. CompactLayout selects a
+ * denser arrangement within the same grid. Styles, colours and converters all come from
  * application-level resources through Resource, and row and column sizes are parsed from
  * XAML-style strings through Length. A new, independent cell tree is returned on each call.
  */
@@ -15,6 +16,17 @@
 	{
 		private sealed partial class OrderCellTemplate
 		{
+			/// <summary>
+			/// Selects the denser cell when true. The description is cut to one line with the date
+			/// beside it in row 0, and the Qrid and PuExcelByInterface labels that share row 6 with
+			/// the date in the full layout are not created. The default is false, the full layout.
+			/// </summary>
+			/// <remarks>
+			/// LoadTemplate reads the value on every call, so a change affects only cells created
+			/// afterwards. Set it before the template is handed to a list.
+			/// </remarks>
+			internal bool CompactLayout { get; set; }
+
 			/// <summary>
 			/// Returns the finished ViewCell as object, and the grid is attached as its View only
 			/// after every child is added. Each call creates a new set of controls and bindings, so
@@ -26,7 +38,9 @@
 
 				var grid = new Grid
 				{
-					Margin = new Thickness(10d, 20d, 10d, 0d),
+					// Only the gap above the cell shrinks in the compact layout. The 10-unit side
+					// margins stay, because the divider's negative margins rely on them.
+					Margin = new Thickness(10d, CompactLayout ? 8d : 20d, 10d, 0d),
 					RowSpacing = 0d,
 					BackgroundColor = Resource<Color>("ListItemBackgroundColor")
 				};
@@ -57,8 +71,18 @@
 				};
 				Grid.SetRow(descriptionLabel, 0);
 				Grid.SetColumn(descriptionLabel, 0);
-				// Spanning three columns keeps the description clear of the icon column 3.
-				Grid.SetColumnSpan(descriptionLabel, 3);
+				if (CompactLayout)
+				{
+					// The date takes column 2 of this row, so the description keeps to columns 0
+					// and 1. A single truncated line stops long texts from growing the row.
+					Grid.SetColumnSpan(descriptionLabel, 2);
+					descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				}
+				else
+				{
+					// Spanning three columns keeps the description clear of the icon column 3.
+					Grid.SetColumnSpan(descriptionLabel, 3);
+				}
 				descriptionLabel.SetBinding(Label.TextProperty, new Binding("TxtAmlV02", converter: Resource<IValueConverter>("DescriptionConverter")));
 				grid.Children.Add(descriptionLabel);
 
@@ -116,8 +140,20 @@
 
 				// Date
 				var dateLabel = new Label { Style = Resource<Style>("LabelSmall") };
-				Grid.SetRow(dateLabel, 6);
-				Grid.SetColumn(dateLabel, 0);
+				if (CompactLayout)
+				{
+					// The date sits at the end of the description line, in the column that the
+					// description leaves free.
+					Grid.SetRow(dateLabel, 0);
+					Grid.SetColumn(dateLabel, 2);
+					dateLabel.HorizontalOptions = LayoutOptions.End;
+					dateLabel.VerticalOptions = LayoutOptions.Center;
+				}
+				else
+				{
+					Grid.SetRow(dateLabel, 6);
+					Grid.SetColumn(dateLabel, 0);
+				}
 				dateLabel.SetBinding(Label.TextProperty, new Binding("Validation", converter: Resource<IValueConverter>("OrderInfoConverter"), converterParameter: "Date"));
 				grid.Children.Add(dateLabel);
 
@@ -144,26 +180,31 @@
 				grid.Children.Add(cancelIcon);
 
 				// Icon Stack Layout
-				var iconStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-				Grid.SetRow(iconStackLayout, 6);
-				Grid.SetColumn(iconStackLayout, 1);
-
-				var iconLabel = new Label
-				{
-					LineBreakMode = LineBreakMode.WordWrap,
-					Style = Resource<Style>("LabelMedium")
-				};
-				iconLabel.SetBinding(Label.TextProperty, new Binding("Qrid"));
-				iconStackLayout.Children.Add(iconLabel);
-
-				var iconDetailLabel = new Label
-				{
-					LineBreakMode = LineBreakMode.WordWrap,
-					Style = Resource<Style>("LabelMedium")
-				};
-				iconDetailLabel.SetBinding(Label.TextProperty, new Binding("PuExcelByInterface"));
-				iconStackLayout.Children.Add(iconDetailLabel);
-				grid.Children.Add(iconStackLayout);
+				// The compact layout leaves these labels out entirely instead of hiding them, so
+				// they cost no bindings there.
+				if (!CompactLayout)
+				{
+					var iconStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+					Grid.SetRow(iconStackLayout, 6);
+					Grid.SetColumn(iconStackLayout, 1);
+
+					var iconLabel = new Label
+					{
+						LineBreakMode = LineBreakMode.WordWrap,
+						Style = Resource<Style>("LabelMedium")
+					};
+					iconLabel.SetBinding(Label.TextProperty, new Binding("Qrid"));
+					iconStackLayout.Children.Add(iconLabel);
+
+					var iconDetailLabel = new Label
+					{
+						LineBreakMode = LineBreakMode.WordWrap,
+						Style = Resource<Style>("LabelMedium")
+					};
+					iconDetailLabel.SetBinding(Label.TextProperty, new Binding("PuExcelByInterface"));
+					iconStackLayout.Children.Add(iconDetailLabel);
+					grid.Children.Add(iconStackLayout);
+				}
 
 				// Underwriting
 				var underwritingStack = new StackLayout
@@ -173,9 +214,18 @@
 					HorizontalOptions = LayoutOptions.End
 				};
 				Grid.SetRow(underwritingStack, 4);
-				// This stack spans rows 4 to 6 and is vertically centred, so it sits across the
-				// status and date lines in column 2.
-				Grid.SetRowSpan(underwritingStack, 3);
+				if (CompactLayout)
+				{
+					// The date is not below the status line here, so the stack stays level with
+					// the status line alone.
+					Grid.SetRowSpan(underwritingStack, 1);
+				}
+				else
+				{
+					// This stack spans rows 4 to 6 and is vertically centred, so it sits across
+					// the status and date lines in column 2.
+					Grid.SetRowSpan(underwritingStack, 3);
+				}
 				Grid.SetColumn(underwritingStack, 2);
 
 				var underwritingLabel = new Label
